When several spot symbols share a currency, the simulated snapshot holds a separate starting balance for that currency for every symbol that uses it. Two pairs quoted in the same currency therefore yield two entries for one asset. Each asset should be funded exactly once with the initial balance, whichever side of a pair it appears on, so that a simulation starts with the funds the user configured.

For every item where MarginalTrading is false, the loop body adds a new MessageCryptoAssetBalances for Symbol.Product and another for Symbol.QuotingCurrency. Neither branch checks whether assetBalances already has an entry for that AssetId. The collection is a HashSet, but each entry is a freshly constructed object, so the set only drops a repeat if the message type defines value equality. It probably does not, and nothing in these lines relies on it. The result is one balance per symbol side, where the snapshot needs one balance per asset.

Take BTC/USDT and ETH/USDT as spot items with an initialBalance of 10000. The present lines call Add four times, for BTC, USDT, ETH and USDT, so USDT has two entries of 10000 each. A consumer that sums them starts with 20000 USDT, and one that looks up a single entry has an ambiguous choice. With the new lines the second USDT request finds the existing entry and does nothing, which leaves BTC, USDT and ETH at 10000 each. The overlap can also cross sides: ETH/BTC followed by BTC/USDT now adds BTC first as a quoting currency and then as a product, and afterwards it is added only once.

I want both branches to go through one private helper, AddAssetBalance, which compares AssetId before it adds. Putting the check in only the quoting currency branch would miss the ETH/BTC case, and writing it out twice would let the two copies drift apart. I compare ids and not names because AssetId is what identifies the asset in the balance entry itself. A dictionary keyed by asset id would also work, but assetBalances is used again later in the method, so keeping it a HashSet leaves that code alone. The linear search should be cheap enough, because the set holds only distinct assets.

Skipping a repeat is safe because every entry is created with the same initialBalance for both TotalBalance and AvailableBalance, so the first entry already holds the right values. The first entry for each asset also keeps its place in the insertion order, which matters if later code picks the first balance. The null checks on Product and QuotingCurrency stay, as does the registration of the product in assets. A single spot pair with two different assets still gives two entries, and the margin branch is not affected. Both the market replay and the trading simulator pass their SymbolItems to PrepareSnapshot, so both get the corrected balances without any change to their calls.

A test should build a snapshot from two spot items that share a quoting currency and expect three balances, with the shared asset present once at the initial balance. A second case should use one asset as the product of one pair and the quoting currency of another, in both item orders. A third should confirm that a single pair still produces two balances.

@@ -143,29 +143,19 @@
                 assets.Add(((IMessageBuilder<MessageAsset>)symbolItem.Symbol.QuotingCurrency).BuildMessage());
             }
 
-            // Spot symbols fund each side of the pair, product and quoting currency, with
-            // initialBalance as both total and available balance.
+            // Spot symbols fund each side of the pair, product and quoting currency. An asset
+            // shared by several symbols is funded only once.
             if (symbolItem.MarginalTrading == false)
             {
                 if (symbolItem.Symbol.Product != null)
                 {
                     assets.Add(((IMessageBuilder<MessageAsset>)symbolItem.Symbol.Product).BuildMessage());
-                    assetBalances.Add(new MessageCryptoAssetBalances
-                    {
-                        AssetId = symbolItem.Symbol.Product.Id,
-                        TotalBalance = initialBalance,
-                        AvailableBalance = initialBalance,
-                    });
+                    AddAssetBalance(assetBalances, symbolItem.Symbol.Product.Id, initialBalance);
                 }
 
                 if (symbolItem.Symbol.QuotingCurrency != null)
                 {
-                    assetBalances.Add(new MessageCryptoAssetBalances
-                    {
-                        AssetId = symbolItem.Symbol.QuotingCurrency.Id,
-                        TotalBalance = initialBalance,
-                        AvailableBalance = initialBalance,
-                    });
+                    AddAssetBalance(assetBalances, symbolItem.Symbol.QuotingCurrency.Id, initialBalance);
                 }
             }
             else if (symbolItem.Symbol.QuotingCurrency != null
@@ -237,4 +227,23 @@
     /// <summary>The snapshot of one account (046's backtest panel: its environment has a single account).</summary>
     public static SnapshotData PrepareSnapshot(this IEnumerable<SymbolItem> symbolItems, double initialBalance)
         => PrepareSnapshot(symbolItems, initialBalance, 1);
+
+    /// <summary>
+    /// Funds an asset with the initial balance, unless it already has a balance entry.
+    /// </summary>
+    private static void AddAssetBalance(HashSet<MessageCryptoAssetBalances> assetBalances, string assetId, double initialBalance)
+    {
+        // Every entry is a new object, so repeats are recognised by asset id and not by the set.
+        if (assetBalances.Any(b => b.AssetId == assetId))
+        {
+            return;
+        }
+
+        assetBalances.Add(new MessageCryptoAssetBalances
+        {
+            AssetId = assetId,
+            TotalBalance = initialBalance,
+            AvailableBalance = initialBalance,
+        });
+    }
 }
